A UserGuid cannot be used where a plain Guid is expected, and it cannot be compared with one using == or !=. Callers have to write ToGuid() on every such comparison. At the same time, Equals(object) already treats a boxed Guid with the same value as equal, so == and Equals give different answers for the same pair. I want a UserGuid to be usable and comparable as a Guid without ceremony. Turning an arbitrary Guid into a user id should still need an explicit cast. Guid-side equality checks against a UserGuid should then agree with the UserGuid side.

Today the struct offers exactly one way out to a plain Guid, ToGuid(). It offers one implicit conversion in, from a string. The == and != operators are defined only between two UserGuids, so comparing a UserGuid with a Guid does not compile. Callers fall back on calling ToGuid() on the UserGuid before comparing with a Guid. Equals(object), on the other hand, checks for a boxed Guid and compares the underlying value. Its own comment says that == does not allow this. The two kinds of equality on the type disagree, and the plain Guid side is the awkward one.

The direction of conversion matters. Widening a UserGuid to a Guid loses nothing and cannot put a wrong kind of id anywhere it was not already allowed, because any Guid slot accepts any Guid. Narrowing a Guid to a UserGuid is the step the struct exists to make deliberate. So I will make the conversion to Guid implicit and add a conversion from Guid that is explicit. The constructor taking a Guid stays, and the cast just calls it.

One option the code suggests is adding ==(UserGuid, Guid) and ==(Guid, UserGuid) overloads beside the existing pair. I reject it because of overload resolution. An expression like userGuid == default, or a nullable UserGuid compared with null, would then have two equally good candidates and stop compiling. With only an implicit conversion to Guid, the existing UserGuid operator needs no conversion on either side of a UserGuid-to-UserGuid comparison, so it stays the better match. The PushNotificationService checks against UserGuid.Empty, and the NullIfEmpty comparisons, resolve exactly as before. Only a mixed UserGuid-and-Guid comparison falls through to Guid's own operator via the conversion.

I also add an Equals(Guid) overload so an unboxed Guid compares without going through object. Equals(object) then delegates to it for a boxed Guid, and its comment is corrected to say == now agrees. Passing a UserGuid to Equals still prefers Equals(UserGuid), because an identity match beats a user-defined conversion. A string argument still goes to Equals(UserGuid) through the string conversion, since there is no conversion from string to Guid. ToGuid() stays, with a short note that it yields the same value as the conversion; existing code such as the backend stub's ToGuid() == user keeps working.

An example: take u = new UserGuid(g) for some Guid g. Today u == g fails to compile, u.Equals((object) g) is true, and g.Equals(u) binds to Guid.Equals(object) and returns false because the boxed UserGuid is not a Guid. Afterwards u == g compiles and is true, u.Equals(g) is true through the new overload, and g.Equals(u) binds to Guid.Equals(Guid) through the implicit conversion and returns true. That last one is a behaviour change a caller could notice, though it makes equality symmetric, which is what the type already claims. Comparing u with UserGuid.Empty gives the same result as today.

Chained conversions are worth checking. A string still converts to UserGuid implicitly, but C# never chains two user-defined conversions. So a string does not quietly become a Guid through UserGuid, and u == "text" still uses the UserGuid operator. The explicit cast from Guid does not clash with the string conversion either. The TypeConverter and JsonConverter attributes pick the converter classes directly, so serialisation of NotificationBase.UserGuid and the settings value should not change. That is probably so, but worth confirming against Newtonsoft's handling of types that declare conversion operators.

One wider effect is that any method taking a Guid now accepts a UserGuid without ToGuid(). That is the intended convenience. The reverse still needs a cast, so a plain Guid cannot be stored into a UserGuid property by accident. Nothing in the stored format, hashing or parsing changes. GetHashCode already returns the Guid's hash, so a UserGuid and an equal Guid hash alike, which the symmetric equality now relies on.

Tests should pin down several cases. The first is that u == g and u != g work and agree with u.Equals(g) and g.Equals(u). Another is that comparing two UserGuids, including against Empty and a default value, still compiles and behaves as before. Casting a Guid to UserGuid must preserve the value, and ToGuid() must match the implicit conversion. Equals with a boxed Guid of a different value should stay false, and Equals with null should stay false.

@@ -51,6 +51,24 @@
         return new UserGuid(guidString);
     }
 
+    /// <summary>
+    /// Widening to the plain Guid is always safe, so it is implicit; comparing a UserGuid with a Guid
+    /// using == or != goes through this and compares the underlying values.
+    /// </summary>
+    public static implicit operator Guid(UserGuid value)
+    {
+        return value._guid;
+    }
+
+    /// <summary>
+    /// Narrowing a plain Guid to a user id must be asked for with a cast, so an unrelated Guid is not
+    /// taken for a user by accident.
+    /// </summary>
+    public static explicit operator UserGuid(Guid guid)
+    {
+        return new UserGuid(guid);
+    }
+
     public static bool operator ==(UserGuid value1, UserGuid value2)
     {
         return value1._guid == value2._guid;
@@ -79,6 +97,11 @@
     public bool Equals(UserGuid other)
     {
         return _guid.Equals(other._guid);
+    }
+
+    public bool Equals(Guid other)
+    {
+        return _guid.Equals(other);
     }
 
     public override bool Equals(object obj)
@@ -87,10 +110,10 @@
             return false;
         if (ReferenceEquals(this, obj))
             return true;
-        // Treats a boxed plain Guid holding the same value as equal, which the == operator,
-        // defined only between two UserGuids, does not allow.
+        // Treats a boxed plain Guid holding the same value as equal, as == does when one side is a
+        // Guid and the UserGuid converts implicitly to it.
         if (obj is Guid)
-            return _guid == (Guid) obj;
+            return Equals((Guid) obj);
         if (obj.GetType() != GetType())
             return false;
         return Equals((UserGuid) obj);
@@ -126,6 +149,9 @@
         return _guid.ToString(format);
     }
 
+    /// <summary>
+    /// Gives the same value as the implicit conversion to Guid.
+    /// </summary>
     public Guid ToGuid()
     {
         return _guid;
